The file can read a 186 or 184 prefix off a dialed number, but the prefix has no effect on the caller ID itself. Working out what the call actually presents after such a prefix is left to each caller, and the rules are easy to get wrong. For example, 186 should reveal a line that is set to withhold its number, while a payphone or an unavailable line should not change whatever is dialed. The caller ID that results from dialing with a prefix should come from the same place that parses the prefix, so every path gets the same answer.

Today `DialedNumber.Parse` turns "18412345" into number "12345" with `CallerIdRequest.Withhold`, and "186…" into `CallerIdRequest.Notify`. Anything shorter, or without a known prefix, gets `CallerIdRequest.Default`. Separately, `OutboundCallerId` carries a number and a `CallerIdPresentation`, and `Anonymous` is true for every presentation except Notify. Nothing here connects the two. The request sits on the dialed number and the presentation sits on the caller, and nothing combines them. The inbound handling in the simulator parses the dialed number and reports the prefix description. The identity it builds for the call probably still comes from the caller's own presentation alone, with any override rules written by hand.

What I want is one operation that answers this question: given this caller and this request, what caller ID does the call present? It belongs on `OutboundCallerId`, because the result is another caller ID. I will call it `WithRequest(CallerIdRequest)`. `DialedNumber` then gets a thin `ApplyTo(OutboundCallerId)` that passes its own `CallerId` through. Code that has just parsed a dialed string can then write `dialed.ApplyTo(caller)` without knowing how requests map to presentations.

The rules follow the telephone behaviour the prefixes model. Withhold turns a notified number anonymous. Notify turns an anonymous line back to Notify. Default leaves the caller as it is. Payphone and Unavailable are not presentations the caller chooses, so a prefix must not touch them. A payphone that dials 186 still shows "公衆電話". I capture that last rule as a small `Switchable` extension on `CallerIdPresentation`, next to `Label` and `DisplayName`. It is true only for Notify and Anonymous. Because the test is an explicit allow-list, any presentation value the switch does not list (and `Label` already allows for those with `_ => p.ToString()`) stays unchanged. It is not silently made anonymous or notified.

I considered another approach: adding a presentation column to the prefix `Table` and deriving the result from there. The table is the single source for prefix strings and their descriptions. It says the screen text and the parsing cannot disagree because both are built from it. The switchability rule, though, depends on the caller's presentation, not on the prefix. A column would still need the same guard outside the table. A switch over `CallerIdRequest` inside `WithRequest` keeps the table as it is, so `Prefix`, `HasPrefix` and `PrefixDescription` behave exactly as before.

Since these are records, `this with { Presentation = ... }` keeps the number and changes only the presentation. Value equality means that applying Withhold to an already anonymous caller gives a caller equal to the original. That is the idempotence a caller would expect. `WithRequest` never changes the number, so a withheld caller keeps its real number for anything that needs it. Only `ToString` switches to the label, as it already does through `Anonymous`.

Here are two worked examples. Take caller ("0312345678", Anonymous) and dialed "1860312345678". Parse gives number "0312345678" with Notify, and `ApplyTo` returns ("0312345678", Notify). Its `ToString` is "0312345678", where the caller alone prints "非通知". Take caller ("0312345678", Notify) and dialed "18412345". Parse gives "12345" with Withhold, `ApplyTo` returns a caller with Anonymous, and `ToString` becomes "非通知". With "123", or any dialed string without a prefix, the request is Default and the same caller comes back. The same happens for a Payphone caller with either prefix, whose `ToString` stays "公衆電話".

No existing member changes signature or result. `Parse`, `Prefix`, `HasPrefix`, `PrefixDescription`, `Label`, `DisplayName`, `Anonymous` and `ToString` are untouched. The existing call sites keep compiling and get what they get today. The file header gains a sentence saying a parsed prefix can be applied to a caller. The `Anonymous` doc comment stays accurate, because it describes the presentation and not how the presentation was reached.

A test should cover the whole matrix of the four listed presentations against Default, Notify and Withhold. It should check the resulting presentation and that the number is unchanged. It should also include one round trip through `DialedNumber.Parse(...).ApplyTo(caller)` for each prefix. The existing `ToString` assertions can be reused on the results to check the label each combination shows.

@@ -1,7 +1,8 @@
 /*
  * Provides caller-ID value types. OutboundCallerId shows either the number or a presentation
  * label, extension methods map presentations to labels and display names, and DialedNumber
- * separates a leading 186 or 184 prefix from the dialed digits.
+ * separates a leading 186 or 184 prefix from the dialed digits. A parsed prefix can be applied
+ * to an OutboundCallerId to get the caller ID the call actually presents.
  */
 namespace HikariDenwaSimulator;
 
@@ -14,6 +15,26 @@
     public bool Anonymous => Presentation != CallerIdPresentation.Notify;
 
     public override string ToString() => Anonymous ? Presentation.Label() : Number;
+
+    /// <summary>
+    /// Returns the caller ID that results from dialing with the given request. Withhold turns a
+    /// switchable presentation Anonymous and Notify turns it back to Notify; Default, and
+    /// presentations the caller cannot switch (payphone, unavailable), leave it unchanged.
+    /// The number itself is never changed.
+    /// </summary>
+    public OutboundCallerId WithRequest(CallerIdRequest request)
+    {
+        if (!Presentation.Switchable())
+        {
+            return this;
+        }
+        return request switch
+        {
+            CallerIdRequest.Notify => this with { Presentation = CallerIdPresentation.Notify },
+            CallerIdRequest.Withhold => this with { Presentation = CallerIdPresentation.Anonymous },
+            _ => this,
+        };
+    }
 }
 
 public static class CallerIdPresentationExtensions
@@ -37,6 +58,13 @@
         CallerIdPresentation.Unavailable => "Unavailable",
         _ => "",
     };
+
+    /// <summary>
+    /// Only Notify and Anonymous can be switched by a 186/184 prefix; a payphone, an unavailable
+    /// line and any unlisted value keep their presentation whatever the caller dials.
+    /// </summary>
+    public static bool Switchable(this CallerIdPresentation p) =>
+        p is CallerIdPresentation.Notify or CallerIdPresentation.Anonymous;
 }
 
 public sealed record DialedNumber(string Number, CallerIdRequest CallerId)
@@ -76,4 +104,10 @@
     public bool HasPrefix => Prefix.Length > 0;
 
     public string PrefixDescription => Table.FirstOrDefault(t => t.Request == CallerId).Description ?? "";
+
+    /// <summary>
+    /// 発信者の通知設定にこの番号のプレフィックスを適用した結果を返す。
+    /// プレフィックスなし（Default）なら発信者はそのまま。
+    /// </summary>
+    public OutboundCallerId ApplyTo(OutboundCallerId caller) => caller.WithRequest(CallerId);
 }
